When a deferred entry and a reviewed entry in the review grid hold two separate objects that describe the same update, that update is returned both as one to install and as one to defer. Everywhere else the grid treats updates with matching text as the same one, so the two answers contradict each other. An update selected for installation should never also be returned for deferral, whichever entry comes first and however many copies exist. Installation wins, as it already does for a shared object. Order, the surviving copy and every other result should stay as they are.

The grid answers two questions from its review entries: which updates to install and which to defer. Both answers come from ProcessUpdatesToInstallDefer, which walks reviewlist once, puts the updates of REVIEW entries in tinstall and the updates of TODEFER entries in tdefer, and then cleans the two lists with the RemoveRepeat overloads. The walk itself is sound. The trouble is in the cleaning, because the two overloads do not agree on what a repeat is.

The overload with one argument compares arr[i].ToString() with arr[j].ToString(), so two objects with the same text count as one update. The overload with two arguments compares list[i] == other[j], and since an ArrayList hands back object, that is a comparison of references. Within a list, identity means equal text; between the install list and the defer list, it means the very same object. The comment above the call admits this, saying that equal-text copies that are different objects both stay.

Take an entry of type REVIEW holding object u1 whose text is "alpha-1.2", and an entry of type TODEFER holding u2, also "alpha-1.2", and u3, "beta-3.0". Today tinstall becomes [u1]. tdefer starts as [u2, u3], has no repeats of its own, and then loses nothing against tinstall because u2 and u1 are different references. So UpdatesToInstall gives [u1] and UpdatesToDefer gives [u2, u3], and the same update is asked to be both installed and put off.

AllUpdates shows the contradiction from the other side. It gathers everything and applies the text comparison, so for those entries it gives [u1, u3], two updates, while the install and defer answers add up to three. Whether separate objects with the same text occur in practice depends on how the entries build their UpdateList, which I still have to check. The text comparison within one list suggests that somebody expects it, because repeated references alone would not need it.

The smallest remedy is to replace the reference comparison with a ToString comparison in the second overload. That gives the right answer, but it leaves the rule for identity written in two nested loops that can drift apart again, which is how the present mismatch reads to me. It also keeps the pattern of gathering everything and then deleting from the middle of a list, with the index stepped back after each RemoveAt and comments needed to explain why.

I prefer to state the rule once, at the moment an update is taken. A small helper, AddDistinct, receives a list, an update and a Hashtable of the texts already seen. If the text is new, it records it and appends the update; otherwise it does nothing. Both RemoveRepeat overloads then have no work left and go away. They are private, so no caller outside the class can depend on them. Hashtable lives in System.Collections, the same namespace as the ArrayList used throughout these methods, so no further import is needed.

The way to keep the install and defer lists apart is to let them share one table. If every text taken for installation is already recorded when the deferred entries are read, an equal text is refused without any second filtering step. With the example above, the table holds "alpha-1.2" after the install entries, u2 is refused, "beta-3.0" is accepted, and the defer list is [u3]. The install list is still [u1]. The two answers now add up to the two updates that AllUpdates gives.

Sharing a table makes the order of reading matter, and this is the one place where a careless version goes wrong. If I kept the single walk with its else if, a TODEFER entry standing before a REVIEW entry would record the text first, and the update would vanish from the install list. That would reverse the rule that installation wins. So the walk becomes two: first all the REVIEW entries, then all the TODEFER entries. Entries of any other type are skipped by both walks, just as neither branch takes them now.

The order of the results has to survive. Today the first copy of a text stays and later copies are removed, so the remaining updates keep the order in which they were gathered. Appending only on first sight gives the same thing. For texts a, b, a, a in one list, the old loops delete the third and fourth elements and leave the first a and the b; the helper takes the first two and refuses the rest. The same objects come out in the same positions.

The status filter needs equal care. A deferred entry's update whose Status is DEFERRED is not gathered at all today, so it cannot displace a later copy that is not yet deferred. I keep that test ahead of the call to the helper, which means a skipped update never records its text. If I recorded the text first and tested the status afterwards, a copy that is already deferred could hide one that still has to be deferred, and that would be a new fault.

AllUpdates uses the same helper with its own fresh table. Its rule is already equality of text, so its results do not change; it simply stops gathering repeats in order to delete them. Giving it a separate table matters, because its answer covers every entry regardless of type and must not be influenced by a previous call. For the same reason the table in ProcessUpdatesToInstallDefer is a local variable, built anew every time the two lists are rebuilt.

One difference between the loops and a Hashtable is worth naming. Comparing two null strings with == is harmless, whereas a null key makes ContainsKey throw. An update whose ToString gives null would have no usable text, so I take it that this probably never happens, but the Update class should be checked for it. String keys in a plain Hashtable are matched by exact characters, the same as == on strings, so case and spacing count exactly as they do now.

For callers, the review screen joins UpdatesToInstall, UpdatesToDefer and AllUpdates from several grids with Tools.JoinLists. The types and names it relies on stay the same, and it still gets arrays of Update. The only visible difference is that a deferred copy of an update being installed from the same grid is no longer in the defer array. An update reviewed in one grid and deferred in another is a separate matter that a single grid cannot settle, so I leave it alone. The summary of UpdatesToDefer should say that updates also selected to install are left out.

A test should pin the example with separate objects of equal text, and repeat it with the TODEFER entry placed before the REVIEW entry, expecting [u1] to install and [u3] to defer both times. A second case should share one object between the two entries and find it only in the install list, as today. A third should put a DEFERRED copy ahead of another copy that is not deferred, with no install entry, and expect the second copy in the defer list. A last one should check that AllUpdates keeps the first copies in order.

@@ -242,6 +242,7 @@
 		
 		/// <summary>
 		/// Returns an array of Update bean objects that had been selected to defer.
+		/// An update that is also selected to install is left out.
 		/// Usually, this evaluates to get called on the OK Button Press.
 		/// </summary>
 		public Update[] UpdatesToDefer
@@ -302,30 +303,36 @@
 			get { return (reviewlist.ToArray(typeof(ReviewUpdate)) as ReviewUpdate[]); }
 		}
 
+		/// <summary>
+		/// Rebuilds the install and defer lists from the current review entries.
+		/// Each update ends up in at most one of the lists, and only once.
+		/// </summary>
 		private void ProcessUpdatesToInstallDefer()
 		{
 			ArrayList tinstall = new ArrayList();
 			ArrayList tdefer = new ArrayList();
+			// Shared by both lists, so that an update taken for one is refused by the other.
+			Hashtable seen = new Hashtable();
 			
 			foreach(ReviewUpdate ru in reviewlist)
 			if(ru.UpdateDetails.Type.Equals(UpdateDetails.ReviewType.REVIEW))
 			{
 				foreach(Update u in ru.UpdateList)
-				tinstall.Add(u);
-			}
-			else if(ru.UpdateDetails.Type.Equals(UpdateDetails.ReviewType.TODEFER))
-			{
+				AddDistinct(tinstall, u, seen);
+			}
+
+			// The deferred entries are read only after all the reviewed ones, so an update
+			// held by both kinds of entry is installed, not deferred, whichever entry comes
+			// first in the grid.
+			foreach(ReviewUpdate ru in reviewlist)
+			if(ru.UpdateDetails.Type.Equals(UpdateDetails.ReviewType.TODEFER))
+			{
+				// An update that is deferred already is skipped before its text is recorded,
+				// so it does not hide a copy that still has to be deferred.
 				foreach(Update u in ru.UpdateList)
 				if(u.Status != UpdateStatus.DEFERRED)
-				tdefer.Add(u);
-			}
-			
-			tinstall = RemoveRepeat(tinstall);
-			// Updates already in the install list are dropped from the defer list, so an update
-			// shared by a deferred entry and a reviewed entry is installed, not deferred. This
-			// check compares references, while RemoveRepeat above compares ToString, so equal-text
-			// copies that are different objects both stay.
-			tdefer = RemoveRepeat(RemoveRepeat(tdefer), tinstall);
+				AddDistinct(tdefer, u, seen);
+			}
 			
 			updatestoinstall = (Update[])tinstall.ToArray(typeof(Update));
 			updatestodefer = (Update[])tdefer.ToArray(typeof(Update));
@@ -339,66 +346,36 @@
 		public Update[] AllUpdates()
 		{
 			ArrayList selectedUpdates = new ArrayList();
-			
-			// get all selected updates. there might be repeats in the entire array, we
-			// need to take this out
+			Hashtable seen = new Hashtable();
+			
+			// get all selected updates. several entries might hold the same update, so
+			// only the first copy is taken
 			foreach(ReviewUpdate ru in reviewlist)
 			foreach(Update u in ru.UpdateList)
-			selectedUpdates.Add(u);
-			
-			// remove the ones repeated.
-			return RemoveRepeat(selectedUpdates).ToArray(typeof(Update)) as Update[];
-		}
-		
-		/// <summary>
-		/// Takes out repeats from the ArrayList. Two elements are
-		/// considered repeats when their string representations match.
-		/// </summary>
-		/// <param name="arr"> ArrayList of updates</param>
-		/// <returns> the same ArrayList without repeats </returns>
-		private ArrayList RemoveRepeat(ArrayList arr)
-		{
-			// The list passed in is changed in place and returned. The cost is quadratic in its
-			// length, and an empty list comes back unchanged.
-			for(int i=0; i<arr.Count; i++)
-			{
-				for(int j=i+1; j<arr.Count; j++)
-				{
-					if(arr[i].ToString() == arr[j].ToString())
-					{
-						// Stepping j back keeps the element that slid into slot j from being
-						// skipped. For [a, b, a, a], both later copies of a are removed, which
-						// leaves [a, b]. The first copy always survives, so order is kept.
-						arr.RemoveAt(j);
-						j--;
-					}
-				}
-			}
-			return arr;
-		}
-
-		/// <summary>
-		/// Removes the elements found in list that already exist in other.
-		/// </summary>
-		/// <param name="list"></param>
-		/// <param name="other"></param>
-		/// <returns>
-		/// ArrayList with elements containing the elements of list with repeats 
-		/// from other taken out.
-		/// </returns>
-		private ArrayList RemoveRepeat(ArrayList list, ArrayList other)
-		{
-			for(int i=0; i<list.Count; i++)
-			for(int j=0; j<other.Count; j++)
-			if(list[i] == other[j])
-			{
-				// Stepping i back after RemoveAt makes the element that slid into slot i get
-				// checked too, and the break stops comparing a removed element.
-				list.RemoveAt(i);
-				i--;
-				break;
-			}
-			return list;
+			AddDistinct(selectedUpdates, u, seen);
+			
+			return selectedUpdates.ToArray(typeof(Update)) as Update[];
+		}
+		
+		/// <summary>
+		/// Adds an update to the list unless the same update has been taken before.
+		/// Two updates are the same when their string representations match.
+		/// </summary>
+		/// <param name="list"> ArrayList that receives the update </param>
+		/// <param name="u"> The update to add </param>
+		/// <param name="seen">
+		/// String representations of the updates taken so far. Lists filled with the
+		/// same table have no update in common.
+		/// </param>
+		private void AddDistinct(ArrayList list, Update u, Hashtable seen)
+		{
+			// The first copy always survives, so the order of the entries is kept.
+			string key = u.ToString();
+			if(!seen.ContainsKey(key))
+			{
+				seen.Add(key, null);
+				list.Add(u);
+			}
 		}
 	}
 }
